Looking at a fixed asset from the query list should leave the list exactly as it was. Today, opening a record with View or by double-click marks the selected row itself as being in view mode, and the whole grid reloads when the dialog closes, although nothing was edited. Viewing should neither alter the row nor reload the list, so that a later Edit on that row can never inherit the view mode. Edit must keep reloading the grid after its dialog closes, and the message for an empty selection must stay as it is for both actions.

View and Edit both go through DoUpdate, with an int telling them apart: doView passes 1 and doEdit passes 2. The method takes SelectedRowData from the grid, checks it, hands it to a new Ac_FixedAssetsEditAction as PageParams, opens that modally and then calls doClosedRefreshPage. The two actions differ only in the verb of the message and in one extra page parameter. They share the treatment of the row and the reload, and those are the two things viewing should not do.

The first problem is where the view marker goes. action.PageParams = data assigns the grid's own row object, so action.PageParams["view"] = "view" writes a key into the selected row. The type 2 path never clears that key. If the same row object is still in the grid when the user presses Edit, the editor receives a row that says view, although the user asked to change it.

The second problem is the reload, which is requested whatever the type is. After an edit it is needed, because the list may show old values. After a view there is nothing new to show from this user's own work, so it costs a query and may disturb the user's place in the list. I have not checked how the grid treats its selection and scroll position on a reload, so I count that second cost only as likely.

The two problems are tied together. The reload after a view probably replaces the row objects, and so hides the leftover key most of the time. If I only stopped the reload, the marked row would stay in the grid and the next Edit on it would carry the view parameter every time. The marker therefore has to leave the row before the reload can go, and both belong in one piece of work.

For the marker I copy the row and put the flag on the copy. The tempting alternative is to keep writing to the row and remove the key once ExecuteModal returns. That depends on ExecuteModal blocking until the dialog is closed, and the helper called straight after it has a name that suggests it may hook a close event instead. If the call returned early, the key would vanish while the editor might still need it. An exception while the dialog opens would also leave the key behind. A copy depends on neither.

The copy is a new HashObject filled key by key from data.Keys. It is shallow, so any object held as a value is still shared with the row, but the only thing this page adds is a top-level key, and that lands on the copy alone. The editor still receives every column it receives now, plus the view entry with the same name and value. I keep both strings in private constants with unchanged text, since the editor presumably looks for exactly them.

Edit goes on passing the selected row itself. Copying there too would look symmetrical, but this page writes nothing to the row on that path, and I do not know whether the editor relies on getting the row object. Leaving it alone keeps the editing behaviour as it is, and the reload is still requested after ExecuteModal, in the same order as before.

With that, the int parameter has little left to do. Keeping DoUpdate would mean testing type once for the verb, again for the copy and again for the reload. I prefer to let doView and doEdit each state their own steps and to share only what is truly common: GetSelectedRow for the check with its message, and OpenEditor for creating and showing the editor. OpenEditor returns the action because doEdit has to hand it to doClosedRefreshPage.

Take a selected row holding id = 7 and deleted = 0. Under the present lines, View turns it into a row of three entries, id, deleted and view, and asks for a reload. If the reload does not replace that object, Edit then opens with view = "view". Under the new lines, View gives the editor a separate object with those three entries while the row keeps its two, and no reload is requested. Edit then passes the row with id and deleted only, and requests the reload.

With nothing selected, or a row whose Count is 0, the outcome does not move. GetSelectedRow uses the same condition and the same format string, so View still says 请选择要查看的数据！ and Edit still says 请选择要修改的数据！. The check still comes before anything touches the row, which matters because the copy reads data.Keys. Double-clicking goes through doView, so it gets the same check and the same new behaviour; its comment names DoUpdate and has to be corrected, as does the summary at the head of the file.

One consequence is worth stating plainly: anyone who used View as an accidental way to refresh the list loses that. Changes made by other users will show after the next query or the next edit, not after a view. I think that is right for an action that only reads. It does assume that the editor saves nothing in view mode, which is very likely but should be confirmed in Ac_FixedAssetsEditAction. The form wires btnView, btnEdit and the grid's RowDoubleClick to doView, doEdit and RowDoubleClick, so those names and signatures stay.

A test should pin down the row first: after doView the selected row has the same keys as before, and the editor's PageParams contains view alongside all the row's values. Next, View followed by Edit on the same row must open the editor without a view entry. Then the reload: none after doView or a double-click, one requested after doEdit. Last, both empty-selection messages should be compared as whole strings, since the verb now arrives as an argument.

@@ -1,7 +1,8 @@
 /*
  * Runs the read-only fixed-asset query page. Every row shows the same view hint, and stopped rows
- * are coloured. View and Edit both call DoUpdate, which opens Ac_FixedAssetsEditAction modally on
- * the selected row, in view mode for type 1. The grid refreshes when the dialog closes.
+ * are coloured. View and Edit both open Ac_FixedAssetsEditAction modally on the selected row.
+ * View works on a copy of the row, flagged for view mode, and leaves the grid as it is. Edit
+ * passes the row itself, and the grid refreshes when the dialog closes.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
 {
     public class Ac_FixedAssetsQueryAction : PageAction<Ac_FixedAssetsQueryForm, Ac_FixedAssetsQueryServiceProxy>
     {
+        // This page parameter tells Ac_FixedAssetsEditAction to open in view mode.
+        private const string ViewParamName = "view";
+        private const string ViewParamValue = "view";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,8 +42,7 @@
         /// </summary>
         internal void RowDoubleClick(object sender, EventArgs e)
         {
-            // A double-click goes straight to view mode; there is no selection check before
-            // DoUpdate.
+            // A double-click goes straight to view mode; doView makes the selection check.
             this.doView(sender, e);
         }
 
@@ -56,10 +60,20 @@
 
         }
 
+        ///<summary>
+        ///查看数据
+        /// </summary>
         internal void doView(object sender, EventArgs e)
         {
-            DoUpdate(1);
+            IHashObject data = GetSelectedRow("查看");
 
+            // The view flag goes on a copy, so the row in the grid never carries it into a
+            // later edit.
+            IHashObject viewParams = CopyRow(data);
+            viewParams[ViewParamName] = ViewParamValue;
+
+            // Viewing changes nothing, so the grid is not reloaded afterwards.
+            OpenEditor(viewParams);
         }
 
 
@@ -68,30 +82,49 @@
         /// </summary>
         internal void doEdit(object sender, EventArgs e)
         {
-            DoUpdate(2);
+            IHashObject data = GetSelectedRow("修改");
+            PageAction action = OpenEditor(data);
 
+            // The grid reloads once the modal editor closes, to show the edited values.
+            new ActionFormEvent().doClosedRefreshPage(this.Form.grid, action);
         }
 
-        private void DoUpdate(int type)
+        ///<summary>
+        ///取得选中行
+        /// </summary>
+        private IHashObject GetSelectedRow(string verb)
         {
             IHashObject data = this.Form.grid.SelectedRowData;
 
-            // CheckError stops on an empty selection. The message verb is 查看 for type 1 and 修改
-            // otherwise.
-            UIUtils.CheckError(data == null || data.Count <= 0, string.Format("请选择要{0}的数据！", type == 1 ? "查看" : "修改"));
+            // CheckError stops on an empty selection. The verb names the action in the message.
+            UIUtils.CheckError(data == null || data.Count <= 0, string.Format("请选择要{0}的数据！", verb));
 
+            return data;
+        }
 
+        ///<summary>
+        ///复制行数据
+        /// </summary>
+        private IHashObject CopyRow(IHashObject data)
+        {
+            IHashObject copy = new HashObject();
+
+            foreach (string key in data.Keys)
+                copy[key] = data[key];
+
+            return copy;
+        }
+
+        ///<summary>
+        ///打开编辑窗口
+        /// </summary>
+        private PageAction OpenEditor(IHashObject pageParams)
+        {
             PageAction action = new Ac_FixedAssetsEditAction();
-            // The selected row is passed as the page parameters. Type 1 adds view = "view" to that
-            // same object.
-            action.PageParams = data;
+            action.PageParams = pageParams;
+            action.ExecuteModal();
 
-            if (type == 1)
-                action.PageParams["view"] = "view";
-
-            action.ExecuteModal();
-            // The grid reloads once the modal editor closes, for both view and edit.
-            new ActionFormEvent().doClosedRefreshPage(this.Form.grid, action);
+            return action;
         }
 
         #endregion
